The rules-and-violations navigator owns its view model, but that ownership fails at the edges. If disposing the view model throws, the base view is never disposed and the navigator still holds the half-disposed model. The model is also disposed when disposal does not come from an explicit call, where other managed objects must not be touched. During construction, the model is registered for notifications before the navigator can answer which codes it wants. Please make the lifetime sound in all three cases. Normal opening and closing must behave as now, and a view model's exception must still reach the caller.

The navigator takes a view model in its constructor, registers it for server view notifications and disposes it when the view goes away. On the ordinary path this works: Dispose(true) disposes the view model, clears the field and calls base.Dispose(true). The trouble is that the three statements in Dispose only hold together when the first one succeeds and disposing is true, and nothing in the method enforces either condition.

Take Dispose(true) with a view model whose own Dispose throws. Today the exception leaves at the first statement, so viewModel = null does not run and neither does base.Dispose(disposing). The base view keeps whatever it holds, and the field still points at an object that is partly torn down. With the new lines the same exception passes through two finally blocks: DisposeViewModel clears the field, then Dispose calls base.Dispose(true), and only then does the exception reach the caller. I do not want to swallow it, because the code that closes the navigator gets that failure today and should go on getting it.

Now take Dispose(false). The present method ignores the flag until the last line, so it disposes the view model there as well. By the usual .NET convention, false means the call comes from a finalizer, where other managed objects may already be finalized and the thread is not the one that built the WPF objects. Whether a base class really has a finalizer still has to be checked, but the override should respect the parameter it is given either way. With the new condition, Dispose(false) leaves the field alone and only forwards false to the base. I leave the field set in that case on purpose: clearing it without disposing the model would make a later Dispose(true) skip it silently.

The constructor has a smaller version of the same problem. It calls RegisterServerViewNotificationHandler(viewModel) while this.viewModel is still null, and GetNotificationHandlers reads that field. If registration leads the server to ask for the codes straight away, which is probably possible given that the class implements IViewWithNotificationFilter, the call fails with a null reference. Assigning the field first closes that window at no cost. A call that arrives after construction sees exactly what it saw before. This ordering also makes the disposing check matter more: if registration throws, the unfinished view already holds the model, and a later finalizer pass must not dispose it.

I considered copying the field to a local and clearing it before disposing the model, which would also guard against a nested Dispose. I decided against it, because it would make GetNotificationHandlers fail while the view model is still shutting down, and today the field remains set during that time. Clearing it in a finally keeps that behaviour and still guarantees that it ends up null. I also considered one flat try/finally, but then the field would have to be cleared under a second check of disposing. A small private method for the view model keeps each guarantee in one place and leaves Dispose to say only when it applies and that the base always follows.

One difference is observable to a caller. After a Dispose(true) that throws, a second Dispose(true) today tries the view model again; afterwards it finds null and goes straight to the base. I think that is right, since retrying a half-disposed object is rarely useful. Entry holds the navigator in a field and disposes it through a null-conditional call, so it needs no change. The comments on the class, on Dispose and on GetNotificationHandlers describe the old order and an unconditional disposal, so they have to be corrected too.

Tests should pin the edges. A throwing view model must still lead to base disposal, with the original exception arriving at the caller. Dispose(false) must not touch the view model, and a following Dispose(true) must dispose it once. On the normal path the model must go before the base, and a repeated Dispose(true) must not reach it again. A registration that asks for the codes at once should receive them.

@@ -1,8 +1,9 @@
 /*
  * Hosts the rules-and-violations panel as a WPF document view that owns its view model. The
- * constructor registers the view model for server view notifications and keeps it.
- * GetNotificationHandlers reports the codes that view model declares, and Dispose disposes it
- * before the base view. PcbPanelBase adds nothing to BasePanel.
+ * constructor keeps the view model and then registers it for server view notifications.
+ * GetNotificationHandlers reports the codes that view model declares. An explicit Dispose disposes
+ * it before the base view, and the base view is disposed even if that throws. A finalizer call
+ * leaves the view model alone. PcbPanelBase adds nothing to BasePanel.
  */
 using DevExpress.Xpf.Ribbon;
 using BD_Panel_ServerPanelEntryInterface;
@@ -34,24 +35,33 @@
     {
         public PcbRulesAndViolationsNavigator(ServerPanelForm argFrm, string argViewName, IServerDocument argOwnerDocument, PCBRulesAndViolationsPanelViewModel viewModel,  string argCaption) : base(argFrm, argViewName, argOwnerDocument, argCaption)
         {
+            // Keep the view model before registering it: GetNotificationHandlers reads the field
+            // and may be called as soon as the registration is made.
+            this.viewModel = viewModel;
             RegisterServerViewNotificationHandler(viewModel);
-            this.viewModel = viewModel;
         }
 
         /// <summary>
-        /// The view model is disposed before the base view. Clearing the field makes a repeated
-        /// Dispose skip it.
+        /// On an explicit Dispose the view model is disposed before the base view. When disposing is
+        /// false the view model is a managed object that must not be touched. The base view is
+        /// disposed in every case, and an exception from the view model still reaches the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            viewModel?.Dispose();
-            viewModel = null;
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                    DisposeViewModel();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
-        /// Copies every code the view model reports into the caller's list. After Dispose the field
-        /// is null, and this call would throw.
+        /// Copies every code the view model reports into the caller's list. After an explicit
+        /// Dispose the field is null, and this call would throw.
         /// </summary>
         public void GetNotificationHandlers(INotificationCodeList notificationCodeList)
         {
@@ -60,6 +70,22 @@
                 notificationCodeList.AddNotificationCode(code);
         }
 
+        /// <summary>
+        /// The field stays set while the view model shuts down and is cleared even if that throws,
+        /// so a repeated Dispose skips the view model.
+        /// </summary>
+        private void DisposeViewModel()
+        {
+            try
+            {
+                viewModel?.Dispose();
+            }
+            finally
+            {
+                viewModel = null;
+            }
+        }
+
         private PCBRulesAndViolationsPanelViewModel viewModel;
     }
 }
